The remote control tests leave some readings open. When the instrument changes its program or battery level by itself, only the change event is checked, never what a read returns afterwards. Remote mic allowed and requested are checked in a single combination, so a manager that never reports a request would pass. Nothing says which battery level wins when both the instrument's own service and the standard battery service supply one. Please cover these cases, keeping every existing check, because users rely on these readings to see the true state of their hearing instrument.

The present tests look at each reading in roughly one situation. In the first test, the program change made on the instrument is awaited through the event, and then the session is deactivated. The final check only says that the event carried 3. The program read that is asserted is the earlier one, with value 2. So a manager could raise the event properly, keep a stale 2 for its getter, and still pass.

The battery fallback test has the same hole. It reads 64, changes the standard level to 63 and asserts the pair 64 and 63, where 63 comes from the event alone. I want a second read in both tests, placed after the awaited event. Waiting first matters: by then the manager has received the notification and begun raising its event, so the read is not issued ahead of the notification, whether the manager answers from a cache or goes back to the instrument. The program read also has to come before DeactivateAsync, since a read on an ended session is a different question.

With concrete values: suppose the manager reports program 3 through the event but answers the next read with 2. Under the present lines the last assertion compares 3 with 3 and passes. Under the new ones it compares the pair 3 and 3 with 3 and 2, and fails. For the battery, an event of 63 followed by a read still giving 64 passes today, and fails once the expected triple is 64, 63, 63.

The streaming state is the second gap. Its only assertion expects app id 7, allowed true and requested false. A manager that always answers false for the request satisfies that. The two flags are independent facts, so I prefer a theory over all four combinations to one more hand-written test. Each row states the flag byte and the two expected booleans, and a failing row names the combination that broke. The app id stays 7 and is asserted in each row, so a parsing slip that mixes the flags into it is noticed too.

The flag layout needs some care. The value 0b01 standing for allowed without requested is what the existing expectation rests on; that 0b10 is the request is my inference from a two-flag byte, and it should be confirmed against the manager's parsing. If it holds, 0b10 gives allowed false and requested true, 0b11 gives both, and 0b00 gives neither. The row parameter is an int that I cast to byte when building the characteristic, because attribute literals are ints and I do not want to depend on the test framework narrowing them.

The third gap is battery precedence. In the fallback test the instrument service starts with 255, which is its way of having no level, so the standard service is the only usable source. That shows the fallback works, but not that it is only a fallback. I add a case where the instrument service holds 80, 12 and 20 and the standard one holds 64. A manager that takes the standard level whenever it exists reads 64 in the fallback test and passes; in the new case it would also give 64 where 80 is expected, and fail.

I assert life span and threshold along with the level there. The standard level characteristic in these tests is a single byte, so it has nowhere to carry 12 and 20. Checking all three makes sure the whole reading comes from the instrument service and not from a blend. The expectation itself follows from the fallback test's own name, which speaks of using the standard service when the instrument service has no level.

The standard service and characteristic identifiers are now needed in more than one test, so I give them names beside the other identifiers and use those in the fallback test as well. The strings remain 180F and 2A19, so the fake instrument is set up exactly as before. The comment that explains the two numbers moves with them, and the fallback test gets one saying why the level there is the only usable one.

One side effect is that the first battery reading in the fallback test is now compared after the second read has happened. If the manager handed out a single object and updated it in place, the 64 would turn into 63 and the test would fail. I think that is probably not how it works, and a reading that changes under its holder would deserve a failure anyway. The ten-second bound on the wait stays, so a missing notification still fails instead of hanging. No existing check is lost: 3, 64 and 63 are all still asserted, with the later reads beside them.

@@ -11,6 +11,9 @@
     private const string Volume = "1454E9D6-F658-4190-8589-22AA9E3021EB";
     private const string Battery = "D5D0AFFB-35B8-4FDC-A50B-F777C90293B8";
     private const string Status = "D01AB591-D282-4EF5-B83B-538E0BF32D85";
+    // The Bluetooth standard Battery Service and its Battery Level characteristic.
+    private const string StandardBatteryService = "180F";
+    private const string StandardBatteryLevel = "2A19";
 
     [Fact]
     public async Task Remote_control_sets_program_and_volume_and_reads_battery_and_streaming()
@@ -45,13 +48,51 @@
         // Bounded wait: if no notification arrives, WaitAsync throws TimeoutException and the test
         // fails instead of hanging.
         var changedTo = await programChanged.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // A read after the notification must give the new program, not the one read earlier.
+        var programAfterChange = await remoteControl.GetProgramAsync("session", port);
         await remoteControl.DeactivateAsync("session", port);
 
         // The values were captured before deactivation; only the comparison happens here.
         Assert.Equal((2, -3, true), (program, volume.Volume, volume.Muted));
         Assert.Equal(((byte)80, (byte)12, (byte)20), ((byte)battery.Level, (byte)battery.LifeSpan, (byte)battery.Threshold));
         Assert.Equal((7, true, false), ((int)streaming.AppId, streaming.RemoteMicAllowed, streaming.RemoteMicRequested));
-        Assert.Equal(3, changedTo);
+        Assert.Equal((3, 3), (changedTo, programAfterChange));
+    }
+
+    [Fact]
+    public async Task Battery_comes_from_the_instrument_service_when_both_services_have_a_level()
+    {
+        var host = new Host();
+        host.Device.Gatt.SetCharacteristic(Service, Battery, [80, 12, 20]);
+        // A different level, so that the reading shows which service it came from.
+        host.Device.Gatt.SetCharacteristic(StandardBatteryService, StandardBatteryLevel, [64]);
+        var port = await host.ConnectAsync(ConnectionOption.Interactive);
+        var remoteControl = host.Get<ILegacyRemoteControlManager>();
+
+        await remoteControl.ActivateAsync("session", port);
+        var battery = await remoteControl.GetBatteryInfoAsync("session", port);
+
+        Assert.Equal(((byte)80, (byte)12, (byte)20), ((byte)battery.Level, (byte)battery.LifeSpan, (byte)battery.Threshold));
+    }
+
+    [Theory]
+    // The low bit is remote mic allowed, the next one is remote mic requested. Neither may
+    // influence the other.
+    [InlineData(0b00, false, false)]
+    [InlineData(0b01, true, false)]
+    [InlineData(0b10, false, true)]
+    [InlineData(0b11, true, true)]
+    public async Task Streaming_state_reports_each_remote_mic_flag_on_its_own(int flags, bool allowed, bool requested)
+    {
+        var host = new Host();
+        host.Device.Gatt.SetCharacteristic(Service, Status, [1, 7, (byte)flags]);
+        var port = await host.ConnectAsync(ConnectionOption.Interactive);
+        var remoteControl = host.Get<ILegacyRemoteControlManager>();
+
+        await remoteControl.ActivateAsync("session", port);
+        var streaming = await remoteControl.GetStreamingStateAsync("session", port);
+
+        Assert.Equal((7, allowed, requested), ((int)streaming.AppId, streaming.RemoteMicAllowed, streaming.RemoteMicRequested));
     }
 
     [Fact]
@@ -61,9 +102,8 @@
         // A first byte of 255 is the case the test name calls "no level" in the instrument
         // service.
         host.Device.Gatt.SetCharacteristic(Service, Battery, [255, 0, 0]);
-        // 180F and 2A19 are the Bluetooth standard Battery Service and its Battery Level
-        // characteristic.
-        host.Device.Gatt.SetCharacteristic("180F", "2A19", [64]);
+        // The only usable level is therefore the one in the standard service.
+        host.Device.Gatt.SetCharacteristic(StandardBatteryService, StandardBatteryLevel, [64]);
         var port = await host.ConnectAsync(ConnectionOption.Interactive);
         var remoteControl = host.Get<ILegacyRemoteControlManager>();
         var levelChanged = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -73,8 +113,11 @@
         await remoteControl.ActivateAsync("session", port);
         var battery = await remoteControl.GetBatteryInfoAsync("session", port);
         // Changing the standard level after the read should raise BatteryInfoChangedEvent with 63.
-        host.Device.Gatt.SetCharacteristic("180F", "2A19", [63]);
+        host.Device.Gatt.SetCharacteristic(StandardBatteryService, StandardBatteryLevel, [63]);
+        var changedTo = await levelChanged.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The instrument service still has no level, so a second read must follow the standard one.
+        var batteryAfterChange = await remoteControl.GetBatteryInfoAsync("session", port);
 
-        Assert.Equal((64, 63), ((int)battery.Level, await levelChanged.Task.WaitAsync(TimeSpan.FromSeconds(10))));
+        Assert.Equal((64, 63, 63), ((int)battery.Level, changedTo, (int)batteryAfterChange.Level));
     }
 }
